Saving an entry in the edit dialog can make this list show the wrong kind of entries. Every refresh message switches the list to the type named in the message. A page opened only for 收入 starts listing 支出 entries when a 支出 save is announced, and new entries created from its menu are then made as 支出. On a page that shows both types, the list flips to the other side while the view stays on the side the user is looking at. The list should only reload the type it is showing, and should never hold a type the page was not opened for.

The page keeps one list, JYFLitemlist, and one current type, JYFLType. InitializeAsync sets IsShouRu and IsZhiChu from its argument. For 所有经营 (or a null argument) both flags are on. For 收入 only IsShouRu is on, and for 支出 only IsZhiChu is on. It then subscribes to two messages from EditJingYingFenLeiViewModel and runs Refresh收入_Command with the opening type. The command stores the type in JYFLType, maps 所有经营 to 收入, clears the list and fills it from Query_经营分类 with the current str名称 filter.

The handlers in do_注册消息 are the weak spot. The "RrefrshZhiChu" handler always executes the command with 支出, and the "RrefrshShouRu" handler always executes it with 收入. Neither looks at the flags or at the type the list is showing now. Because the command writes whatever it receives into JYFLType, a message for the other type switches the page over to that type.

Take a page opened for 收入. After InitializeAsync, IsShouRu is true, IsZhiChu is false and JYFLType is 收入. Suppose an edit dialog saves a 支出 entry and sends "RrefrshZhiChu". Today the handler runs the command with 支出, so JYFLType becomes 支出 and JYFLitemlist is refilled with expense categories. The page's flags still say income only. Create经营分类_Command passes JYFLType to the dialog, so choosing 新建经营分类 from the menu now opens the dialog for 支出 on an income page. The page is left in a state that its own flags forbid.

On a page opened with 所有经营, both flags are on, so a switch is allowed in principle. It still goes wrong, because the message arrives without the user asking for it. If the user is on the 支出 side and a 收入 save is announced, JYFLType flips to 收入 and the shared list shows income entries. The view has no reason to move its tab. The only side switch the view hears about from this class is the "ShowZhiChu" message, and InitializeAsync sends that only once, for a 支出 page. After the flip, the side on screen and the entries listed no longer match.

What the messages really mean is "something was saved, the data may have changed". The right reaction is to reload the list the user is looking at, with the same filter. So both handlers will execute the command with JYFLType, the current type, instead of a fixed one. On a single-type page, JYFLType is always the page's type, so the page stays on it. On a mixed page it is the side last loaded, and that is the side the user chose.

I considered two other options. The first is to ignore a message whose type differs from JYFLType. That stays on the right side, but it leaves the list stale when the dialog moves an entry from one type to the other. It is not clear which message the dialog sends in that case; probably the one for the saved type. That means the list that still shows the old entry would never hear about it. Reloading the current type on either message covers that case, at the cost of one extra query for a message that turns out to be unrelated. The second option is to keep the handlers and only check the flags inside them. That would fix the single-type page but not the mixed page, where both flags are on and the flip still happens.

Making the handlers use the current type fixes both scenarios, but the command would still accept any type from any caller. The command is public, and a future caller could again pass a type the page does not show. So the command itself will also refuse to load a type whose flag is off. After mapping 所有经营 to 收入, a request for 收入 on a page where IsShouRu is off and IsZhiChu is on becomes 支出. A request for 支出 on a page where IsZhiChu is off and IsShouRu is on becomes 收入. I check that the other flag is on before redirecting. That way a page with both flags off, which InitializeAsync does not produce for the three known types, keeps today's behaviour and loads what it is asked for, instead of being pushed to an arbitrary side.

The type is now worked out in a local variable and written to JYFLType once. Today a 所有经营 request raises OnPropertyChanged for JYFLType twice, first with 所有经营 and then with 收入. Afterwards it raises the change once, with the final value. Anything bound to JYFLType sees one change instead of a short-lived 所有经营. I consider that an improvement, not a behaviour that needs keeping. The rest of the command stays as it is. The list is still created if null, cleared before the query, and left empty with a Toast on an error message.

Here are two examples under the new lines. A 收入 page receiving "RrefrshZhiChu" executes the command with JYFLType, which is 收入. Since IsShouRu is on, no redirect applies, and the list is reloaded with income entries. A mixed page currently on 支出 that receives "RrefrshShouRu" executes the command with 支出. IsZhiChu is on, so it stays 支出 and the expense list is reloaded. If some caller executes the command with 支出 on a 收入 page, the type falls back to 收入 and JYFLType stays 收入. A 支出 page opened through InitializeAsync still gets 支出 and its "ShowZhiChu" message, exactly as before.

Several comments have to follow. The file header says the page subscribes to refresh messages. It should now also say that a message reloads the type shown and that the list never holds a type the flags leave off. In InitializeAsync, the comment promising "a refresh of the matching type" is no longer accurate and will say that a later save reloads the type shown then. The comment on Create经营分类_Command already states that JYFLType is 收入 or 支出 after a refresh. It can now add that JYFLType is always a type whose flag is on, which is the property the menu action relies on.

Nothing else moves. The message names "RrefrshShouRu" and "RrefrshZhiChu" stay spelled as they are, because EditJingYingFenLeiViewModel probably sends exactly those strings and do_注销消息 unsubscribes by them. The pairing of do_注册消息 and do_注销消息 is untouched. Refresh收入_Command, Edit经营分类_Command and the other public members keep their names and signatures. The view's call that executes Edit经营分类_Command with the selected item still works unchanged.

A test should open the view model with 收入, send "RrefrshZhiChu" from an EditJingYingFenLeiViewModel, and check that JYFLType is still 收入 and that the query was made for 收入. A second test should open with 所有经营, execute the command with 支出, send "RrefrshShouRu", and check that JYFLType is still 支出. A third should execute the command with 支出 on a 收入 page and expect 收入. A fourth should check that a 所有经营 argument ends with JYFLType at 收入.

@@ -2,7 +2,8 @@
  * Shows the 经营分类 entries for one JingYingFenLeiType, filtered by the str名称 text, and opens a
  * dialog to edit or add an entry. InitializeAsync sets the IsShouRu/IsZhiChu flags from its
  * argument, subscribes to refresh messages from EditJingYingFenLeiViewModel, then runs
- * Refresh收入_Command, which fills JYFLitemlist from Query_经营分类. Closing the page unsubscribes both
+ * Refresh收入_Command, which fills JYFLitemlist from Query_经营分类. A refresh message reloads the type
+ * the list shows now, and the list never holds a type whose flag is off. Closing the page unsubscribes both
  * messages, so do_注册消息 and do_注销消息 must stay paired.
  */
 using Business;
@@ -26,14 +27,27 @@
 				// JingYingFenLeiType.
 				return new Command<object>(async (object obj) =>
 				{
-					JYFLType = (JingYingFenLeiType)obj;
+					JingYingFenLeiType type = (JingYingFenLeiType)obj;
 
 					// 所有经营 is queried as 收入, so when both flags are on, the first list shows
 					// income entries.
-					if (JYFLType == JingYingFenLeiType.所有经营)
-					{
-						JYFLType = JingYingFenLeiType.收入;
-					}
+					if (type == JingYingFenLeiType.所有经营)
+					{
+						type = JingYingFenLeiType.收入;
+					}
+
+					// A page opened for one type never loads the other: a request for a type
+					// whose flag is off falls back to the type the page does show.
+					if (type == JingYingFenLeiType.收入 && !IsShouRu && IsZhiChu)
+					{
+						type = JingYingFenLeiType.支出;
+					}
+					else if (type == JingYingFenLeiType.支出 && !IsZhiChu && IsShouRu)
+					{
+						type = JingYingFenLeiType.收入;
+					}
+
+					JYFLType = type;
 
 					if (JYFLitemlist == null)
 					{
@@ -79,7 +93,7 @@
 				return new Command<object>(async (object obj) =>
 				{
 					// Passes the current JYFLType, which after any refresh is 收入 or 支出 rather than
-					// 所有经营.
+					// 所有经营, and always a type whose flag is on for this page.
 					await Service_导航.ShowDialog(typeof(EditJingYingFenLeiViewModel), JYFLType, "新增经营分类资料");
 				});
 			}
@@ -181,8 +195,8 @@
 
 			do_注册消息();
 
-			// Runs after subscribing, so an edit saved later still triggers a refresh of the
-			// matching type.
+			// Runs after subscribing, so an edit saved later still reloads the list for the
+			// type it shows then.
 			Refresh收入_Command.Execute((JingYingFenLeiType)obj);
 
 			IsShowMenu = true;
@@ -207,12 +221,16 @@
 		{
 			MessagingCenter.Subscribe<EditJingYingFenLeiViewModel>(this, "RrefrshZhiChu", async (sender) =>
 			{
-				Refresh收入_Command.Execute(JingYingFenLeiType.支出);
+				// Reloads the type shown now instead of switching to 支出: the view stays on its
+				// side, and a page opened for 收入 must not list 支出 entries.
+				Refresh收入_Command.Execute(JYFLType);
 			});
 
 			MessagingCenter.Subscribe<EditJingYingFenLeiViewModel>(this, "RrefrshShouRu", async (sender) =>
 			{
-				Refresh收入_Command.Execute(JingYingFenLeiType.收入);				
+				// Reloads the type shown now instead of switching to 收入: the view stays on its
+				// side, and a page opened for 支出 must not list 收入 entries.
+				Refresh收入_Command.Execute(JYFLType);
 			});
 		}
 
